A login request row can hold the wrong target account. When the request's own domain and its target domain have different domain ids but the same guid, for example because both guids are blank, the row puts the source domain's managed account in ToManaged. Yet it also lists that account in ManagedAsList, as it does for a separate target. The target should be the account that belongs to the target's domain id, or null when there is none, both on a new row and after ResolveManaged. Requests are answered from the target account, so it has to be right. Everything else stays as it is.

The row asks the same question, whether the request's domain and its target are one domain, in two ways. The choice of ToManaged compares DomainGuid, while the rule that fills ManagedAsList compares DomainId. As long as guid and id agree, nobody notices. When they disagree, the row contradicts itself: one property says the target is the source, and the other says it is a separate domain.

The harmful case is equal guids with unequal ids. The guid branch then assigns Managed to ToManaged and never looks up the target's id. I can't tell from this code how often that happens, but a domain that arrives without a guid probably carries a blank one, and two blanks compare equal. The opposite mismatch, unequal guids with equal ids, is harmless today, because the second lookup uses the same id as the first and should find the same account.

Take a request whose Domain has id 12 and whose ToDomain has id 40, both with a blank guid, with account A managed for 12 and account B for 40. Under the present lines Managed is A, ToManaged is also A, and ManagedAsList holds A. With the id deciding, Managed is A, ToManaged is B, and ManagedAsList still holds A. For a request with id 12 on both sides and matching guids, both versions give A for Managed and ToManaged and leave the list empty.

The id is the right key for this. GetUnencryptedManagedAccountById takes a DomainId, so equal ids are exactly the condition under which reusing the first result is safe. The login requests screen also decides whether to show domain details by comparing Domain.DomainId with ToDomain.DomainId, so going by id brings ToManaged into line with what the user is told there. Comparing guids and treating blank ones specially would be the other route, but it would leave two definitions of sameness in the row and would still go wrong for any other repeated guid.

I could also drop the comparison and always look up both ids. That would be correct, but it repeats a lookup in the common case where the request targets its own domain. It would also no longer guarantee by itself that Managed and ToManaged are the same object there. Keeping the reuse and only correcting its condition preserves both properties.

The faulty comparison exists twice, once in the constructor and once in ResolveManaged, with otherwise identical logic. Correcting both copies would work, but it leaves the same trap for the next person. I have the constructor call ResolveManaged after Domain and ToDomain are set, and I put the id comparison in one small private property that serves both the target choice and the list. ResolveManaged isn't virtual, so calling it from the constructor holds no surprise for a derived class. ManagedAsList has an initializer that runs before the constructor body, so clearing it on that first call is safe and does nothing.

One outcome changes in a way a caller can notice. If the guids match, the ids differ and no account is managed for the target id, ToManaged used to be the source's account and is now null. I think null is the honest answer, since nothing is managed under that id. The login requests screen already tests row.ToManaged for null before it encrypts the user name and password, so that path is expected there. Any other reader of ToManaged still has to be checked for the same habit, though null was already possible whenever a lookup found nothing.

The rest keeps its order. The source lookup still runs first, the target is settled next, and only then is the list cleared and refilled, so repeated calls never leave more than one entry. The list still holds the source account only when the ids differ and an account was found. The comments that describe the constructor and ResolveManaged as two parallel sets of lookups would become misleading, so they need new wording, and the two properties deserve a line each saying what they hold.

Tests should pin down the mismatch first: ids 12 and 40 with equal guids must give the account for 40 in ToManaged, both straight after construction and after ResolveManaged. The same pair with nothing managed for 40 must give null while ManagedAsList still holds the account for 12. A request with equal ids must give one shared object and an empty list. Finally, a row made before any accounts exist, then resolved twice after they are loaded, must end with both accounts filled in and a single list entry when the ids differ.

@@ -1,8 +1,9 @@
 /*
  * Turns an account info request from the REST data into a row that fits the unencrypted account
  * interface, and looks up the managed account for the request's own domain and for its target
- * domain. The constructor and ResolveManaged run the same lookups, so a row made before the
- * managed accounts were loaded can be refreshed later. GetCredential, PostUsage and the
+ * domain. Whether the two are one domain is decided by domain id, the key the lookups use. The
+ * constructor fills the accounts through ResolveManaged, so a row made before the managed
+ * accounts were loaded can be refreshed later. GetCredential, PostUsage and the
  * search-hash updates do no work for these rows.
  */
 using System;
@@ -17,13 +18,26 @@
 	public class LoginRequestRow : UnencryptedAccount {
 		public AccountInfoRequest Original { get; set; }
 		public UnencryptedManagedAccount Managed { get; set; }
+		/// <summary>
+		/// The managed account for the target domain's id, or null when there is none. It is the same
+		/// object as Managed when the request targets its own domain.
+		/// </summary>
 		public UnencryptedManagedAccount ToManaged { get; set; }
 		public Domain Domain { get; set; }
 		public Domain ToDomain { get; set; }
 		public string RequestPublicKey { get; set; }
 		public DateTime RequestCentralHostDateTime { get; set; }
 		public DateTime RequestDateTime { get; set; }
+		/// <summary>
+		/// Holds the source managed account only when the target is another domain and the lookup
+		/// found an account; otherwise it stays empty.
+		/// </summary>
 		public List<UnencryptedManagedAccount> ManagedAsList { get; set; } = new List<UnencryptedManagedAccount>();
+		/// <summary>
+		/// Compares ids and not guids: managed accounts are looked up by id, and two domains with
+		/// different ids can still carry the same guid, for example a blank one.
+		/// </summary>
+		private bool TargetsOtherDomain => Domain.DomainId != ToDomain.DomainId;
 		/// <summary>
 		/// The request's domain; two requests for one domain share it.
 		/// </summary>
@@ -39,27 +53,24 @@
 			// RequestCentralHostDateTime keeps the value as received, and this copy is its
 			// ToLocalTime form, which treats a value of unspecified kind as UTC.
 			RequestDateTime = src.RequestCentralHostDateTime.ToLocalTime();
-			Managed = UnencryptedManagedAccount.GetUnencryptedManagedAccountById(src.Domain.DomainId);
-			// When both domains have the same guid, the target reuses the managed account already
-			// found instead of looking it up a second time.
-			if (src.ToDomain.DomainGuid == src.Domain.DomainGuid) {
-				ToManaged = Managed;
-			} else { ToManaged = UnencryptedManagedAccount.GetUnencryptedManagedAccountById(src.ToDomain.DomainId); }
-			// ManagedAsList holds the source managed account only when the target domain id
-			// differs and the lookup found an account; otherwise it stays empty.
-			if (Domain.DomainId != ToDomain.DomainId && Managed != null) { ManagedAsList.Add(Managed); }
+			// Needs Domain and ToDomain, which are set above.
+			ResolveManaged();
 		}
 		/// <summary>
-		/// Repeats the constructor's lookups, for when the managed accounts were loaded after the row was made.
+		/// Looks up the managed accounts for both domains. The constructor runs this once; call it
+		/// again when the managed accounts were loaded after the row was made.
 		/// </summary>
 		public void ResolveManaged() {
 			Managed = UnencryptedManagedAccount.GetUnencryptedManagedAccountById(Domain.DomainId);
-			if (ToDomain.DomainGuid == Domain.DomainGuid) {
+			if (TargetsOtherDomain) {
+				ToManaged = UnencryptedManagedAccount.GetUnencryptedManagedAccountById(ToDomain.DomainId);
+			} else {
+				// Both ids are the same, so a second lookup would only find the same account again.
 				ToManaged = Managed;
-			} else { ToManaged = UnencryptedManagedAccount.GetUnencryptedManagedAccountById(ToDomain.DomainId); }
+			}
 			// Clearing first means repeated calls never leave more than one entry.
 			ManagedAsList.Clear();
-			if (Domain.DomainId != ToDomain.DomainId && Managed != null) { ManagedAsList.Add(Managed); }
+			if (TargetsOtherDomain && Managed != null) { ManagedAsList.Add(Managed); }
 		}
 		public static IEnumerable<LoginRequestRow> FromRestData(IEnumerable<AccountInfoRequest> ais) {
 			// Select is lazy, so each enumeration builds new rows and repeats the lookups.
